A light fixture always comes back in whatever state was last saved, so emergency lamps or scripted lights that should start the same way on every load cannot be set up. Let designers choose, per fixture, to always start on or off. Existing fixtures must keep restoring their saved state.

When a fixture loads, DefaultLightState assigns isLightOn from the save cache under SAVE_KEY, with the current isLightOn passed as what is probably the fallback for a missing entry. The serialized isLightOn therefore only matters until something is stored, and the header comment says every LightOn and LightOff call stores the state. After the first load the authored value has no further say. That suits a room lamp the player switches, but not a fixture that should greet the player the same way each time.

I want a per-fixture setting with three choices: restore the saved state, always on, always off. A simple flag to ignore the save, falling back on isLightOn, is tempting but weak: that field also holds the running state, so a second DefaultLightState call on the same instance would pick up the last toggle instead of the authored start. A separate choice that is never written at runtime avoids that. Saved comes first in the enum and is the field's initial value, so fixtures serialized before the setting exists should keep loading as they do now.

Take a fixture whose cache holds false. Today isLightOn becomes false whatever the inspector says. With Saved it is still false; with AlwaysOn it becomes true and the cache is not read. If the cache holds true, AlwaysOff gives false where the present line gives true. Only the starting value is decided here, so switching the light during play is unaffected, and both LightToggle and TriggeredLights, which hold lists of these lights, need no change.

One consequence is worth knowing: applying a fixed start still goes through the usual switching, which writes to the cache, so the old saved value is overwritten. The key and the stored type stay the same. A test should pin down all three choices against both stored values, plus a second DefaultLightState call after a toggle, which must return a fixed fixture to its chosen start. The header comment also has to mention the fixed start, since it currently promises only a restore.

@@ -1,7 +1,8 @@
 /*
  * A single light fixture whose on/off state is saved per object. Switching sets an emissive preset
  * and, when it has point lights, activates or deactivates their GameObjects. DefaultLightState
- * restores the saved state and expects to be called when the owner loads. Every LightOn and
+ * restores the saved state, or applies the fixed start state when one is chosen, and expects to
+ * be called when the owner loads. Every LightOn and
  * LightOff call writes the state to the save cache.
  */
 using GALRANIA.Interactables.Components;
@@ -33,6 +34,17 @@
 
         [SerializeField]
         private bool isLightOn;
+
+        private enum StartState
+        {
+            Saved,
+            AlwaysOn,
+            AlwaysOff
+        }
+
+        // Saved must stay the first value so that existing fixtures keep restoring their state.
+        [SerializeField]
+        private StartState _startState = StartState.Saved;
 
         [SerializeField]
         private SerializedIDComponent _id;
@@ -67,7 +79,14 @@
                 return;
             }
 
-            isLightOn = GameServices.gameSaver.cachedFile.Load(SAVE_KEY, isLightOn);
+            if (_startState == StartState.Saved)
+            {
+                isLightOn = GameServices.gameSaver.cachedFile.Load(SAVE_KEY, isLightOn);
+            }
+            else
+            {
+                isLightOn = _startState == StartState.AlwaysOn;
+            }
 
             // Enables the Light components themselves. The on/off state below is then applied only
             // through the GameObjects' active flag.
